The cache writer test cannot tell its readers apart. The disabled reader returns the same rows for the same data object as the enabled one, so a writer that mixed up the upload flag would still pass. Nothing shows that the failing reader is ever asked for data, and only the batch sizes and the last Id are checked, so lost or repeated rows go unnoticed. The test should prove which reader each upload belongs to, that the failing reader really ran, that every row arrives once and in order, and that several enabled readers, including one with exactly one full batch, upload correctly.

The test claims three things about the cache writer: enabled readers are uploaded, a disabled reader is not, and a reader that throws does not stop the rest. I want to know whether its assertions can actually fail when one of those claims is broken. Reading the doubles next to the assertions, I find that they often cannot.

The main cause is inheritance. SkippedReader is an empty subclass of JobsReader, so it hands out the same 120 rows and the same data object pointer. BrokenReader replaces only GetDataAsync and shares the pointer as well. Once a request reaches the recorder, neither its address nor its body says which reader it came from.

Take a writer that reads UploadObject the wrong way round. BrokenReader and JobsReader are registered with true and would be passed over, while SkippedReader is registered with false and would be uploaded. The recorder then holds three PUTs to the jobs address with 50, 50 and 20 rows, the last one ending in Id 120. Every present assertion passes, although the writer does the exact opposite of what its configuration says.

That same example shows the second gap. BrokenReader is never called in it, yet the test name says the writer survives a failing reader. Today the only evidence is that RunAsync completes and the other uploads appear, which is equally true when the failing reader is never asked for anything. Survival is worth claiming only if the failure happened.

The third gap is in the rows. The test compares the batch sizes and the very last Id. Suppose the batches held Ids 1 to 50, then 1 to 50 again, then 101 to 120. The sizes are still 50, 50 and 20 and the last Id is still 120, so this passes while rows 51 to 100 are lost. The comment that the last Id shows row order is kept promises more than the assertion delivers.

To tell the readers apart I give each one its own pointer. ProvideDataObjectPointerAsync becomes virtual in JobsReader, and the subclasses override it. BrokenReader and SkippedReader then point at data objects of their own, so an upload made for either lands at an address the test does not expect. With the inverted flag, the skipped reader's three requests now fail the existing address check instead of slipping through it.

I consider asserting that SkippedReader is never read at all, and decide against it. The configuration property speaks of uploading, and whether a writer may read a data object without uploading it is for the base class to settle. The address check pins what the flag promises, and I do not want this test to forbid something that may be legitimate.

For the failing reader I need a record of calls. The writer registers readers by type, so it presumably constructs them itself, and the test has no instance to inspect. Constructor injection through the Autofac scope would be tidy, but it would depend on how the base class creates readers, which would have to be checked first. A small static recorder that the readers report to works whichever way they are created.

A plain static list would be shared by any tests running in parallel. I hold the list in an AsyncLocal instead: the test starts it before running the writer, and the value flows down through the awaited calls to the readers. Because the list is a reference, what the readers add is seen by the test afterwards. A reader used by a test that starts no list simply notes nothing. BrokenReader reports itself before it throws, so its type in the list means the throwing method was truly entered.

The writer should also be exercised with more than one enabled reader, because one uploading reader cannot show that rows are kept with their own data object. I add PhasesReader with 50 rows, through an overridable RowCount whose default stays 120. It is registered ahead of BrokenReader, which leaves an uploading reader on either side of the failing one if the writer works in registration order.

The count of 50 is deliberate. The present expectation of 50, 50 and 20 implies a limit of 50, and 120 rows never end on that limit. A source of exactly 50 rows must give one request with Ids 1 to 50, whereas a batching loop that flushes at the limit and then flushes again at the end would send an additional empty array. The real writer probably gets this right, but I have to confirm it by running the test.

I do not know whether the writer handles its readers one after another, and the test has no reason to demand it. So I split the recorded requests by address and compare each group separately. Within one reader the order still matters, as the existing batch expectation already assumes. Requests go into a List, which is unsafe if two readers ever upload at once, so the recorder reads the body first and adds the entry under a lock.

In the test, everything not sent to the phases address stays in puts, so the existing method, address and batch checks keep applying to all of it, stray uploads included. The check on the last Id stays too. Beside it, the Ids joined across batches must equal 1 to 120. For the repeated batch example, the joined sequence goes back to 1 after 50, so the comparison now fails where the present test passes. The phases requests get the matching checks for method, size and Ids.

Some comments have to follow. The recorder says the test sees three PUTs, which is no longer the total, and the writer says the failing reader is registered first. The opening description of the doubles needs the new reader and the call record as well. The recorder's reply with its failed row stays as it is, so every batch of both readers is still sent in the face of a reported failure.

@@ -1,7 +1,9 @@
 /*
  * Exercises the service runner and cache writer base classes and the schedule check through small
  * test doubles. Runner exposes the protected script evaluator; JobsReader produces 120 rows,
- * BrokenReader throws, and SkippedReader is registered with uploads off. RecordingClientFactory is
+ * PhasesReader exactly one full batch, BrokenReader throws, and SkippedReader is registered with
+ * uploads off. Each reader has its own data object, so an upload can be traced to its reader, and
+ * ReaderCalls notes which readers were asked for rows. RecordingClientFactory is
  * put into an Autofac container on the job context, so the cache writer's HTTP calls land in its
  * request list, which the test then inspects. The schedule tests call CanRunOnRequestedDate
  * directly with fixed start and requested times.
@@ -50,10 +52,16 @@
     /// </summary>
     public class JobsReader : IDataReader, ISystemInterfaceDataObjectPointerProvider
     {
-        public Task<IEnumerable<object>> GetDataAsync(CancellationToken cancellationToken) =>
-            Task.FromResult(Enumerable.Range(1, 120).Select(i => (object) new { Id = i }));
-
-        public Task<SystemInterfaceDataObjectPointer> ProvideDataObjectPointerAsync(CancellationToken cancellationToken) =>
+        /// <summary>The number of rows handed out; their Ids run from 1 to this number.</summary>
+        protected virtual int RowCount => 120;
+
+        public Task<IEnumerable<object>> GetDataAsync(CancellationToken cancellationToken)
+        {
+            ReaderCalls.Add(this);
+            return Task.FromResult(Enumerable.Range(1, RowCount).Select(i => (object) new { Id = i }));
+        }
+
+        public virtual Task<SystemInterfaceDataObjectPointer> ProvideDataObjectPointerAsync(CancellationToken cancellationToken) =>
             Task.FromResult(new SystemInterfaceDataObjectPointer("sage100/jc/2/jobs"));
     }
 
@@ -63,17 +71,64 @@
     /// </summary>
     public class BrokenReader : JobsReader, IDataReader
     {
-        public new Task<IEnumerable<object>> GetDataAsync(CancellationToken cancellationToken) => throw new InvalidOperationException("reader down");
-    }
-
-    public class SkippedReader : JobsReader { }
+        public new Task<IEnumerable<object>> GetDataAsync(CancellationToken cancellationToken)
+        {
+            // Noted before the throw, so a test can tell that the failure really happened.
+            ReaderCalls.Add(this);
+            throw new InvalidOperationException("reader down");
+        }
+
+        public override Task<SystemInterfaceDataObjectPointer> ProvideDataObjectPointerAsync(CancellationToken cancellationToken) =>
+            Task.FromResult(new SystemInterfaceDataObjectPointer("erp/jc/2/broken"));
+    }
+
+    /// <summary>
+    /// Has the rows of JobsReader but a data object of its own, so that an upload made for it by
+    /// mistake does not pass for one of JobsReader.
+    /// </summary>
+    public class SkippedReader : JobsReader
+    {
+        public override Task<SystemInterfaceDataObjectPointer> ProvideDataObjectPointerAsync(CancellationToken cancellationToken) =>
+            Task.FromResult(new SystemInterfaceDataObjectPointer("erp/jc/2/skipped"));
+    }
+
+    /// <summary>A second enabled reader, whose rows fill one batch exactly.</summary>
+    public class PhasesReader : JobsReader
+    {
+        protected override int RowCount => 50;
+
+        public override Task<SystemInterfaceDataObjectPointer> ProvideDataObjectPointerAsync(CancellationToken cancellationToken) =>
+            Task.FromResult(new SystemInterfaceDataObjectPointer("erp/jc/2/phases"));
+    }
+
+    /// <summary>
+    /// Notes which reader types are asked for rows. Readers are registered by type, so a test has
+    /// no instance to inspect. The list belongs to the async flow of the test that started it, and
+    /// tests running side by side do not see each other's readers.
+    /// </summary>
+    public static class ReaderCalls
+    {
+        private static readonly AsyncLocal<List<Type>> Current = new AsyncLocal<List<Type>>();
+
+        /// <summary>Begins a new list for the calling test and returns it.</summary>
+        public static List<Type> Start() => Current.Value = new List<Type>();
+
+        public static void Add(IDataReader reader)
+        {
+            // A test that did not call Start has no list, and nothing is noted for it.
+            var calls = Current.Value;
+            if (calls == null) return;
+            lock (calls) calls.Add(reader.GetType());
+        }
+    }
 
     public class JobsCacheWriter : CacheWriterServiceV2<CacheWriterConfigV2, SystemConfigBase>
     {
         public JobsCacheWriter(IServiceJobContext context) : base(context, CancellationToken.None)
         {
-            // The failing reader is registered first, so the later uploads show that the writer
-            // carries on past a reader that throws.
+            RegisterDataCacheHandler<PhasesReader>(new CacheWriterObjectConfig { UploadObject = true });
+            // The failing reader is registered between two enabled ones, so the uploads of both
+            // show that the writer carries on past a reader that throws.
             RegisterDataCacheHandler<BrokenReader>(new CacheWriterObjectConfig { UploadObject = true });
             RegisterDataCacheHandler<SkippedReader>(new CacheWriterObjectConfig { UploadObject = false });
             RegisterDataCacheHandler<JobsReader>(new CacheWriterObjectConfig { UploadObject = true });
@@ -97,9 +152,11 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Requests.Add((request.Method, request.RequestUri.PathAndQuery, await request.Content.ReadAsStringAsync()));
+            var body = await request.Content.ReadAsStringAsync();
+            // Two readers upload, and nothing promises that they take turns.
+            lock (Requests) Requests.Add((request.Method, request.RequestUri.PathAndQuery, body));
             // Every request gets the same reply, which reports a failed row. The test still sees
-            // three PUTs, so this reply does not stop the later batches.
+            // every batch of both readers, so this reply does not stop the later batches.
             return new HttpResponseMessage(System.Net.HttpStatusCode.OK)
             {
                 Content = new StringContent("[{\"status\":\"Failed\",\"error\":\"dup\",\"keys\":{\"Id\":1}}]")
@@ -159,15 +216,39 @@
             context.ServiceConfiguration.Organization = new Organization { Id = 4, UrlPart = "acme" };
             context.ServiceConfiguration.Configuration = "{}";
 
+            var reads = ReaderCalls.Start();
+
             await new JobsCacheWriter(context).RunAsync();
 
-            var puts = cache.Requests;
+            // Whatever is not sent for PhasesReader stays in puts, so an upload made for the
+            // skipped or the failing reader is caught there by the address check.
+            const string phasesUrl = "/appnetwork/subscribers/acme/erp/jc/2/data/phases/cache/sync";
+            var phasePuts = cache.Requests.Where(r => r.Url == phasesUrl).ToList();
+            var puts = cache.Requests.Where(r => r.Url != phasesUrl).ToList();
             Assert.All(puts, r => Assert.Equal(HttpMethod.Put, r.Method));
             Assert.All(puts, r => Assert.Equal("/appnetwork/subscribers/acme/sage100/jc/2/data/jobs/cache/sync", r.Url));
             // The 120 rows are split into batches of at most 50: 50, 50 and 20. The last batch
-            // ends with Id 120, which shows that row order is kept.
+            // ends with Id 120, and the Ids across all batches show that no row is lost, repeated
+            // or moved.
             Assert.Equal(new[] { 50, 50, 20 }, puts.Select(r => JArray.Parse(r.Body).Count));
             Assert.Equal(120, (int) JArray.Parse(puts[2].Body).Last["Id"]);
+            Assert.Equal(Enumerable.Range(1, 120), puts.SelectMany(r => Ids(r.Body)));
+
+            // 50 rows fill one batch, and no empty batch follows it.
+            Assert.All(phasePuts, r => Assert.Equal(HttpMethod.Put, r.Method));
+            Assert.Equal(new[] { 50 }, phasePuts.Select(r => Ids(r.Body).Length));
+            Assert.Equal(Enumerable.Range(1, 50), phasePuts.SelectMany(r => Ids(r.Body)));
+
+            // Without this the test would also pass if the failing reader were never asked.
+            Assert.Contains(typeof(BrokenReader), reads);
+        }
+
+        /// <summary>
+        /// The Ids of the rows in one request body, in the order they were sent.
+        /// </summary>
+        private static int[] Ids(string body)
+        {
+            return JArray.Parse(body).Select(row => (int) row["Id"]).ToArray();
         }
 
         [Fact]
